A ResponseSet that has moved on to its alternate responses can give the same line twice in a row. It favours alternates with the lowest use count, but once the counts are level, the one just spoken can be picked again at once, which is most obvious in sets with two or three alternates. Authors should be able to set, per set, how many other alternates must be used before one may return. There must always be something left to say, however high the setting. Sets that do not use the option must keep choosing as they do today.

The alternate branch of GetCurrentResponse sorts alternateResponses by each response's responseCount and then takes a random index from the first half of the list. That is meant to keep usage even, and over a long conversation it does. What it does not know is which alternate was spoken last. The use count says how often a line came up, not how recently, so nothing in the branch stops the latest line from being chosen again as soon as the counts are level.

Three alternates A, B and C, all at count 0 and with no ordered responses, show it. The count divided by two is 1, so Random.Range(0, 1) can only give index 0, and the choice rests entirely on the sort order. If the sort leaves equal entries in their existing order, A is used first and moves to the back, then B, then C. Now every count is 1 and the list reads C, B, A. Index 0 is C, so the player hears C twice running.

Two alternates behave the same way: again only index 0 is possible, and under the same assumption about ties the sequence runs A, B, B, A, A. List.Sort does not promise to keep ties in order, so the exact sequence is not guaranteed. That does not help, though, since any order that puts the latest line first among equals gives the repeat. With four alternates the draw covers two places, and the latest line can sit in either of them.

I want an opt-in setting, alternateSpacing, that says how many other alternates must be used before the same one may return. A plain boolean for avoiding immediate repeats would cover the worst case, but an author with eight alternates may well want three or four lines in between, and the number costs hardly more code than the flag. Its default is 0, which sets no minimum.

Another way would be to break ties in the sort by recency. That would be smaller, but it would change the order for every existing set, and it would not rule out repeats: with four alternates the random draw still spans two places. It also mixes two separate ideas, how evenly lines are used and how far apart they are. I prefer to leave the sort as it is and filter its result, so the evenness rule keeps working among the lines that are allowed.

The filter needs a memory, so the set keeps recentAlternates, oldest first, with each response in it at most once. When picking, an alternate is held back if its position is among the newest entries covered by the spacing. An alternate that is not in the history has index -1 and always passes. Looking only at the newest entries matters when the setting is lowered, or alternates are taken away, while a longer history is still around.

The setting must never leave the set speechless. GetUsableSpacing therefore caps it at the number of alternates minus one and treats negative values as 0. With distinct alternates that always leaves at least one candidate. The remaining hole is the same Response object listed more than once, where holding back one object removes several entries. For that case GetRestedAlternates falls back to the full list, because a repeat is better than indexing into an empty one.

The size of the random draw deserves care. If I took half of the filtered list, four alternates with a spacing of 1 would leave three candidates, and half of three is one choice, so the draw would lose its randomness. I keep the half measured on all alternates and limit it to the number of candidates. Four alternates with spacing 1 then still draw between two lines, neither of which is the last one. With spacing 0 the candidate list is alternateResponses itself and the limit is the same half as now, so the same Random.Range call picks from the same list.

Going back to A, B and C with a spacing of 1, the first three lines still come out as A, B, C under the same assumption about ties. After that the history holds only C, the candidates are B and A, the draw has one choice, and B is next instead of C. With a spacing of 2 the history holds B and C, so only A is left, and the set becomes a strict rotation. For two alternates a setting of 5 is cut to 1, and the lines simply take turns.

Recording has to happen where a response is really used, not in GetCurrentResponse. That method is public and can be called just to look, and a look should not count as a use. Both Respond overloads currently repeat the same opening, fetching the response and raising the two counters. Adding a third step to each copy would invite one of them to fall behind, so I move the sequence into TakeNextResponse and call it from both. A null response still leaves before any counter moves, as it does now.

Rule compares responseSet.responseCount with maxResponseCount to decide whether the set may answer, so that counter has to go up exactly once per answer. TakeNextResponse raises it once, right after the response's own counter, so the limit keeps its meaning. An ordered response is not put in the history unless the same object is also listed as an alternate. In that case holding it back is the right result, because the player has just heard it.

Serialization is the other thing to settle. The class is marked Serializable, and a history stored by value would probably come back as copies that no longer match the entries in alternateResponses. I mark the field NonSerialized and create the list only when it is first needed, so a set restored without running field initialisers works too. The price is that a freshly loaded set forgets its last line and may repeat it once.

The new setting itself is an ordinary public field, so Unity should keep the default for assets that do not have it yet. If sets are also saved through some stricter serializer elsewhere, loading older data should be checked. A custom inspector for these sets, if there is one, would probably need to show the field before authors can reach it.

Tests should pin down a few things. With two and three alternates and a spacing of 1, no two consecutive Respond calls may return the same object over a long run, for both overloads. A spacing far above the number of alternates, a negative one, a single alternate and a list holding the same object twice must all still give a response. Calling GetCurrentResponse several times between answers must not disturb the history. With spacing 0 and a fixed random seed, the sequence should match what the present selection gives.

@@ -14,6 +14,13 @@
     public List<Response> orderedResponses = new List<Response>();
     public List<Response> alternateResponses = new List<Response>();
 
+    /// <summary>
+    /// How many other alternates have to be used before the same alternate may come up again.
+    /// 0 sets no minimum. Anything above the number of alternates minus one counts as that number,
+    /// so there is always an alternate left to use.
+    /// </summary>
+    public int alternateSpacing = 0;
+
     public int maxResponseCount = -1;
 
     public bool replaceKeywordsInResponse = true;
@@ -27,6 +34,13 @@
     /// How many times this ResponseSet has responded
     /// </summary>
     public int responseCount = 0;
+
+    /// <summary>
+    /// Alternates used lately, oldest first and each at most once. Only kept while alternateSpacing
+    /// asks for it, and not saved with the set, so a freshly loaded set starts without a history.
+    /// </summary>
+    [System.NonSerialized]
+    private List<Response> recentAlternates;
 
     /// <summary>
 	/// Add a fact to the list of facts to write when the responses satisfy a rule
@@ -38,33 +52,100 @@
         });
     }
 
+	// The spacing that can really be kept with the alternates there are. At least one of them
+	// has to stay usable, and a negative setting means no spacing.
+	private int GetUsableSpacing()
+	{
+        return Mathf.Max(0, Mathf.Min(alternateSpacing, alternateResponses.Count - 1));
+	}
+
+	// Returns the alternates that may be used now, in the order of alternateResponses
+	private List<Response> GetRestedAlternates()
+	{
+        int spacing = GetUsableSpacing();
+        if(spacing == 0 || recentAlternates == null) {
+            return alternateResponses;
+        }
+
+        // Only the newest entries count, the spacing may have shrunk since they were recorded
+        int firstBlocked = Mathf.Max(0, recentAlternates.Count - spacing);
+        List<Response> rested = new List<Response>();
+        foreach(Response alternate in alternateResponses) {
+            if(recentAlternates.IndexOf(alternate) < firstBlocked) {
+                rested.Add(alternate);
+            }
+        }
+
+        // The same Response listed more than once can leave nothing over
+        return rested.Count > 0 ? rested : alternateResponses;
+	}
+
+	// Picks at random among the least used alternates that have rested long enough
+	private Response PickAlternateResponse()
+	{
+        alternateResponses.Sort(delegate(Response x, Response y) {
+            return x.responseCount.CompareTo(y.responseCount);
+        });
+        List<Response> rested = GetRestedAlternates();
+
+        // Half of all alternates, not of the rested ones, so that spacing keeps the choice wide
+        int choices = Mathf.Min(rested.Count, Mathf.FloorToInt(alternateResponses.Count / 2));
+        return rested[Random.Range(0, choices)];
+	}
+
+	// Puts a used alternate at the end of the history. Other responses are ignored.
+	private void RecordAlternate(Response response)
+	{
+        int spacing = GetUsableSpacing();
+        if(spacing == 0 || !alternateResponses.Contains(response)) {
+            return;
+        }
+        if(recentAlternates == null) {
+            recentAlternates = new List<Response>();
+        }
+        recentAlternates.Remove(response);
+        recentAlternates.Add(response);
+        if(recentAlternates.Count > spacing) {
+            recentAlternates.RemoveRange(0, recentAlternates.Count - spacing);
+        }
+	}
+
 	// Returns the next response to use in this Set
 	public Response GetCurrentResponse()
 	{
         if(responseCount < orderedResponses.Count && orderedResponses.Count > 0) {
             return orderedResponses[responseCount];
         } else if(alternateResponses.Count > 0) {
-            alternateResponses.Sort(delegate(Response x, Response y) {
-                return x.responseCount.CompareTo(y.responseCount);
-            });
-            return alternateResponses[Random.Range(0, Mathf.FloorToInt(alternateResponses.Count / 2))];
+            return PickAlternateResponse();
         } else if(orderedResponses.Count > 0){
             return orderedResponses[orderedResponses.Count - 1];
         }
 		
 		return null;
+	}
+	
+	// Gets the response to use now and records its use: on the response, on this set and,
+	// for an alternate, in the history that alternateSpacing goes by. Returns null if there is none.
+	private Response TakeNextResponse()
+	{
+        Response response = GetCurrentResponse();
+        if(response == null) {
+            return null;
+        }
+        response.responseCount++;
+        responseCount++;
+        RecordAlternate(response);
+        return response;
 	}
 	
 	// Selects the next Response, recording info about the response, and executing any appropriate changes
 	// on the knowledge base.
 	public Response Respond(KnowledgeBase knowledgeBase){
 		
-		Response response = GetCurrentResponse();
+		Response response = TakeNextResponse();
 		if (response == null){
 			return null;
 		}
-        response.responseCount++;
-		responseCount++;
 	    
 	    
 		List<Fact> deepFactsToWrite = factsToWrite.DeepClone();
@@ -106,12 +187,10 @@
 	// are replaced using each of them in turn
 	public Response Respond(KnowledgeBase[] knowledgeBases){
 		
-		Response response = GetCurrentResponse();
+		Response response = TakeNextResponse();
 		if (response == null){
 			return null;
 		}
-        response.responseCount++;
-		responseCount++;
 	    
 	    
 		List<Fact> deepFactsToWrite = factsToWrite.DeepClone();
